The tests for a missed bonus and for a bonus past level ten only run in the classic scene, although the advance scene makes bonuses from its own controller and prefab. The missed-bonus test also claims the missed item "frees the next one", but it only checks that the in-progress flag clears. It never shows that a following bonus can still be caught and paid. It also never shows that missing a life bonus gives no extra chance. These cases should be covered in both bonus-making scenes, for a points bonus and a life bonus.

Today `MissedBonusGoesAwayAndFreesTheNextOne` is a plain fact. It builds a TEN bonus in `classicScene` through the `Bonus` helper and waits up to six seconds for `gv.BonusOrChanceInProgress` to fall. It then checks that the item was parked at x 2000, that it is destroyed two seconds later, and that the score is still 0. The second half of its name is never exercised. Nothing spawns or taps a second bonus, so a controller that cleared the flag but left some other state behind, such as a stale `cuurentLifeBonusType`, would pass.

`BonusPastLevelTenStillFallsOverTime` is also fixed to `classicScene`. The `Bonus` helper already knows how to take the prefab from the advance scene's `AdvanceController`, and `BonusPaysOnceOfEachKind` already runs over both scenes. The gap is therefore only in these two tests, not in what the helpers can do.

For the follow-up bonus I need a way to make a second item without reloading the scene. Reloading would reset exactly the state I want to prove was released. Right now `Bonus` does everything in one go: it calls `Engine.LoadScene`, waits, sets `gv.level`, primes the bonus fields, instantiates the prefab and waits until the item sits below y 0.7. I will split it after the level is set. `Bonus` keeps its signature and behaviour and hands over to a new `DropBonus(scene, kind)`. That helper does the priming, instantiation and waiting in whatever scene is already loaded. The existing callers of `Bonus` see no difference.

I considered reusing `CatchBonus` for the second item, but that would not work well. It squashes ants until the controller spawns a bonus on its own. That is slow, random in kind, and only meaningful in kids. Making the item directly, the way `Bonus` already does, keeps the kind known, so I can assert the exact amount paid.

The scene list "classicScene", "advanceScene" would then appear in two member-data sources. I will lift it into one static array that `Bonuses()` and a new `MissedBonuses()` both iterate, so the order and content of `Bonuses()` stay exactly as they are. `MissedBonuses()` yields TEN with 10 points and LIFE with 0 points for each scene, which gives four cases. LIFE matters because a missed life bonus must not grant a chance, while a caught one must grant one. The level-ten test becomes a theory with two inline scene names.

Inside the missed test, the chance checks have to tolerate the live scene. Ants keep coming while we wait up to six seconds plus two, and in advance mode ants already take chances away within some seconds. So after the miss I only assert that `gv.chances` did not rise above what it was when the bonus appeared, rather than that it equals 3. For the second item I record the score and chances just before the tap. I then assert the deltas: the score goes up by `points` and the chances go up by one only when `points` is 0. This follows the rule that `BonusPaysOnceOfEachKind` states with `points == 0 ? 4 : 3`, expressed relative to the current value.

Worked through, for classic with TEN the new test does the following. The first bonus is missed, parked at x 2000 and destroyed, the score stays 0 and chances do not grow. `DropBonus` makes a fresh TEN, the tap moves the score from 0 to 10, chances stay where they were, the flag clears, and the item is gone after two seconds. For advance with LIFE, the score stays 0 both after the miss and after the catch, and chances go from, say, 3 to 4 only on the catch. Under the present lines only the first half of the classic TEN case is checked at all.

One edge is that a controller might spawn its own bonus in the short window between the flag clearing and `DropBonus` raising it again. `DropBonus` sets the kind and the flag just before instantiating, so our item is the one we tap. The two-second wait before spawning matches what the original test already did, so no new timing is introduced there. After the tap I wait 0.1 seconds before reading the score, as `CatchBonus` does. I also finish by checking that the caught item is destroyed, mirroring `CatchBonus`.

For the level-ten theory, the helper already sets `gv.level` before anything is instantiated. The advance case therefore exercises the advance prefab's own fall speed at level 11 with the same one-second bound. If the advance item does not honour the level the same way, this case should fail, and that is what I want it to pin down.

The original assertions all remain: the parked x of 2000, destruction after two seconds, a score of 0 after the miss, the flag set at level 11, and the one-second wait for it to clear. Each case only gains checks. The doc comment on `Bonus` still holds, since it still returns an item made as the controller makes one, once it can be tapped. The new helper gets its own short summary in the same style.

@@ -148,9 +148,11 @@
 		Assert.True(bonus == null);
 	}
 
+	static readonly string[] BonusScenes = { "classicScene", "advanceScene" };
+
 	public static IEnumerable<object[]> Bonuses()
 	{
-		foreach (string scene in new[] { "classicScene", "advanceScene" })
+		foreach (string scene in BonusScenes)
 		{
 			yield return new object[] { scene, GV.LifeBonusType.FIVE, "b5", 5 };
 			yield return new object[] { scene, GV.LifeBonusType.TEN, "b10", 10 };
@@ -174,21 +176,45 @@
 		Assert.Equal(points == 0 ? 4 : 3, gv.chances);
 	}
 
-	[Fact]
-	public void MissedBonusGoesAwayAndFreesTheNextOne()
-	{
-		GameObject bonus = Bonus("classicScene", GV.LifeBonusType.TEN);
+	public static IEnumerable<object[]> MissedBonuses()
+	{
+		foreach (string scene in BonusScenes)
+		{
+			yield return new object[] { scene, GV.LifeBonusType.TEN, 10 };
+			yield return new object[] { scene, GV.LifeBonusType.LIFE, 0 };
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(MissedBonuses))]
+	public void MissedBonusGoesAwayAndFreesTheNextOne(string scene, GV.LifeBonusType kind, int points)
+	{
+		GameObject bonus = Bonus(scene, kind);
+		int chances = gv.chances;
 		WaitFor(() => !gv.BonusOrChanceInProgress, 6);
 		Assert.Equal(2000f, bonus.transform.position.x);
 		Do("wait 2");
 		Assert.True(bonus == null);
 		Assert.Equal(0, gv.score);
-	}
-
-	[Fact]
-	public void BonusPastLevelTenStillFallsOverTime()
-	{
-		Bonus("classicScene", GV.LifeBonusType.TEN, 11);
+		Assert.True(gv.chances <= chances);
+		GameObject next = DropBonus(scene, kind);
+		int score = gv.score;
+		chances = gv.chances;
+		Tap(next);
+		Do("wait 0.1");
+		Assert.Equal(score + points, gv.score);
+		Assert.Equal(chances + (points == 0 ? 1 : 0), gv.chances);
+		Assert.False(gv.BonusOrChanceInProgress);
+		Do("wait 2");
+		Assert.True(next == null);
+	}
+
+	[Theory]
+	[InlineData("classicScene")]
+	[InlineData("advanceScene")]
+	public void BonusPastLevelTenStillFallsOverTime(string scene)
+	{
+		Bonus(scene, GV.LifeBonusType.TEN, 11);
 		Assert.True(gv.BonusOrChanceInProgress);
 		WaitFor(() => !gv.BonusOrChanceInProgress, 1);
 	}
@@ -201,6 +227,14 @@
 		Engine.LoadScene(scene);
 		Do("wait 0.1");
 		gv.level = level;
+		return DropBonus(scene, kind);
+	}
+
+	/// <summary>
+	/// Another bonus item of the kind in the scene already loaded, made as its controller makes one, once it can be tapped.
+	/// </summary>
+	static GameObject DropBonus(string scene, GV.LifeBonusType kind)
+	{
 		gv.cuurentLifeBonusType = kind;
 		gv.BonusOrChanceInProgress = true;
 		gv.__ax = 0.3f;
